Code in the domain layer that already holds a brand-new inventory item has no way to get a properly set-up labor item around it: wrapping leaves the classification unset and skips the defaults. Offer that set-up for a supplied new item, leaving the existing creation calls as they are.

The factory has two ways to produce a labor item, and neither fits a caller that holds a brand-new InventoryItem. Create() makes the wrapped item itself, then runs InitializeEntity and LoadDefaults on the entity. Create(object) accepts an InventoryItem but wraps it directly, without those two steps, so Classification is not set on that path. The set-up is therefore tied to an item the caller cannot choose.

I don't want to alter Create(object). InventoryItemFactory passes it a business object in exactly this form, and such an item probably already exists with its own data, so loading defaults over it could overwrite real values. Guessing from the item whether it is new would be fragile. Whether the item is new is something the caller knows, so a separately named method states that choice openly. A distinct name also avoids any change in which Create overload a call picks. I make it internal, since its argument belongs to the wrapped layer and the likely callers are sibling factories.

The cleanest shape is to split Create() after it obtains its InventoryItem and hand that to CreateFromNewItem, which holds the wrapping and set-up. Both routes then share one sequence and cannot drift apart. Create() still checks for an open company before touching WrappedContext; the new method checks too, because it can be called directly, so Create() runs that check twice. I add no special treatment of a null item: it goes to the entity constructor just as the result of the inner factory does now. The comment in Create(object) should point to the new method for items that still need the set-up.

Take a fresh InventoryItem x. Today Create(x) returns a LaborItem whose Classification is whatever x came with, and it still does afterwards. CreateFromNewItem(x) returns one around the same x with Classification Labor and defaults loaded. Tests should pin both results, and that Create() still yields a Labor item with defaults.

@@ -55,10 +55,21 @@
 		public override Entities.LaborItem Create(  )
 		{
 			AssertOpenCompany ();
-			// The new entity wraps a fresh InventoryItem; InitializeEntity and then LoadDefaults
-			// run on it, in that order.
+			// The new entity wraps a fresh InventoryItem; CreateFromNewItem sets it up as Labor.
 			BusinessLogic.InventoryItem wrapped = 
 				MyCompany.WrappedContext.Factories.InventoryItemFactory.Create();
+			return CreateFromNewItem(wrapped);
+		}
+
+		/// <summary> 
+		/// Creates a new LaborItem around a new InventoryItem supplied by the caller.
+		/// The item is classified as Labor and given the defaults, so do not pass an item
+		/// that already holds data to be kept; use Create(object) for that.
+		/// </summary>
+		internal Entities.LaborItem CreateFromNewItem( BusinessLogic.InventoryItem wrapped )
+		{
+			AssertOpenCompany ();
+			// InitializeEntity and then LoadDefaults run on the new entity, in that order.
 				
 			Entities.LaborItem newEntity = new Entities.LaborItem(MyCompany, wrapped);
 			InitializeEntity (newEntity);
@@ -74,8 +85,9 @@
 		{
 			AssertOpenCompany ();
 			// A passed-in InventoryItem is wrapped directly, without InitializeEntity or
-			// LoadDefaults, so Classification is not set on this path. Any other object, including
-			// null, falls through to a fresh Create().
+			// LoadDefaults, so Classification is not set on this path. CreateFromNewItem is the
+			// method for a new item that still needs both. Any other object, including null,
+			// falls through to a fresh Create().
 			if (initializingData is BusinessLogic.InventoryItem)
 			{
 				BusinessLogic.InventoryItem wrapped = (BusinessLogic.InventoryItem)initializingData;
